In the batch seller-note presenter, the subscriptions to the service's progress and finished events are spelled out twice, once where the service is created and once where it is stopped. Nothing ties the two lists together, so an event added to one is easily forgotten in the other. The handlers sit apart from the place that hooks them up, and very long, near-identical field and handler names make it hard to tell the service from the view. Please tidy this so the event wiring reads as one unit, with no change in behaviour or in any public member.

The presenter holds two lazily created objects, a service and a view. The service getter does more than create: it also subscribes to CheckProgressChanged and UpdateFinished. Stop later unsubscribes the same two events. These are two halves of one contract, yet each is written out in full in its own method, and only the summary on the service property points from one to the other.

That is the main weakness. If the service gains a third event, someone adds a += line to the getter, sees it work, and has only that summary as a prompt to visit Stop. The result would be a handler that still fires after Stop, when its summary promises that later service events no longer reach this view. The compiler cannot catch that, so the best help is to put both lists where one cannot be read without the other.

The second weakness is naming. The fields are _batchEditSellerNoteService and _batchEditSellerNoteView, which repeat the class's own name and differ only in the last word. The handlers carry the whole field name as a prefix, giving _batchEditSellerNoteService_CheckProgressChanged. In Dispose, four lines in a row start with the same long stem, and the reader has to look at the end of each identifier to see which object is being handled. The properties are already called simply Service and View, so _service and _view are the natural field names.

I want one region for service events, directly after the properties, holding an attach method, a detach method and the two handlers. The getter then creates the service and attaches, and Stop stops the service and detaches. The comment on the attach method says that each event needs its counterpart in the detach method. The two methods sit next to each other, so a missing pair stands out at once.

I considered a single method with a bool parameter choosing between += and -=. It does not really shorten anything, because both operators still have to be written for each event, and a call such as wiring with false reads worse than a method named for detaching. Two small methods side by side are plainer.

I also considered replacing the null checks with Lazy instances. That does not fit, since Dispose sets both fields back to null, and the next access then builds fresh objects. The order list calls Start and Dispose on this presenter, and it probably keeps one presenter for several rounds, so re-creation has to keep working. With Lazy, Dispose would need to build new wrappers, which is more machinery than the two checks it replaces.

The order inside the getters matters a little. Today the field is assigned first, and only then are the events attached or the view's Presenter set. Folding creation into a null-coalescing expression with a factory method would reverse that: the field would still be null while Presenter is being assigned. If that setter ever reads back through the presenter's View, it would start building a second view. I have not established that it does, but there is no reason to take the risk, so I keep assignment first in both getters.

The attach and detach methods take the service as a parameter rather than reading the field. The getter passes _service, which it has just assigned. Stop passes Service, as it goes through the property today. That keeps an existing quirk intact: calling Stop when no service exists creates one, stops it and detaches from it. Reading the field directly in the detach method would make it depend on what has run before, which is a needless trap in a helper.

A concrete case for progress: the service raises CheckProgressChanged with 2 and "abc". Under the present lines the long-named handler calls View.SetProgress(2, "abc"). Under the new ones Service_CheckProgressChanged makes the same call with the same two values. When UpdateFinished follows, both versions set View.Flag to false, then set DialogResult to DialogResult.OK, then call Close. That sequence is deliberate, because a set Flag makes a closing dialog ask whether to stop, so I carry the body and its explanatory comment over unchanged.

A second case is Stop. Say the service exists with one subscription per event. Today Stop calls Service.Stop() and removes both handlers, leaving none of this presenter's handlers on either event, while the service instance stays in its field. Afterwards the result is identical: Service.Stop() still runs first, and DetachServiceEvents then removes the same two. A delegate built from the same method on the same object compares equal, so the removal matches what the attach method added even though the two expressions are in different methods.

Dispose has two rough edges, and I leave both as they are. It drops the service without detaching, and it dereferences the view without checking that one was ever created. Changing either would alter what happens at run time, and this work is meant to be a pure tidy-up. The order list disposes of the presenter around its use of Start, which shows the dialog, so the view is most likely there by then. Dispose therefore keeps its four statements in the same order, under the shorter names.

As for what callers can notice, there should be nothing. The fields and handlers are private, and the new methods are private too. View remains a public property with the same type and the same creation behaviour, and Stop and Dispose keep their signatures. The order list also uses UploadRemark on its own, and the service it needs is still created on first access with both events attached. The one remaining thing to check is whether anything looks up the private handler names by reflection, which seems very unlikely.

The existing comments need a look as well. The summary on the service property says it is created on first access with both events attached and that Stop detaches them from this same instance. The summary on Stop says it stops and then detaches both handlers. Both stay accurate, so I leave them alone and only add short summaries to the two new methods.

A test, if the service can be substituted through ObjectGetter, should pin the pairing rather than the names. With a fake service that counts subscribers, first access should leave exactly one on each event, and Stop should bring both back to zero after the fake's own Stop has been called. Reading View twice should return the same instance. Checking that every event with a subscriber after creation has none after Stop would guard the very slip this layout is meant to prevent.

@@ -25,9 +25,9 @@
     {
         #region fields
 
-        private IBatchEditSellerNoteService _batchEditSellerNoteService;
+        private IBatchEditSellerNoteService _service;
 
-        private BatchEditSellerNoteView _batchEditSellerNoteView;
+        private BatchEditSellerNoteView _view;
         #endregion fields
 
         #region properties
@@ -40,13 +40,12 @@
         {
             get
             {
-                if (_batchEditSellerNoteService == null)
+                if (_service == null)
                 {
-                    _batchEditSellerNoteService = ObjectGetter.GetService<IBatchEditSellerNoteService>();
-                    _batchEditSellerNoteService.CheckProgressChanged += _batchEditSellerNoteService_CheckProgressChanged;
-                    _batchEditSellerNoteService.UpdateFinished += _batchEditSellerNoteService_UpdateFinished;
+                    _service = ObjectGetter.GetService<IBatchEditSellerNoteService>();
+                    AttachServiceEvents(_service);
                 }
-                return _batchEditSellerNoteService;
+                return _service;
             }
         }
 
@@ -54,16 +53,52 @@
         {
             get
             {
-                if (_batchEditSellerNoteView == null)
+                if (_view == null)
                 {
-                    _batchEditSellerNoteView = new BatchEditSellerNoteView();
-                    _batchEditSellerNoteView.Presenter = this;
+                    _view = new BatchEditSellerNoteView();
+                    _view.Presenter = this;
                 }
-                return _batchEditSellerNoteView;
+                return _view;
             }
         }
 
         #endregion properties
+
+        #region service events
+
+        /// <summary>
+        /// Attaches the handlers of this region. Every event added here has to be removed in
+        /// DetachServiceEvents as well.
+        /// </summary>
+        private void AttachServiceEvents(IBatchEditSellerNoteService service)
+        {
+            service.CheckProgressChanged += Service_CheckProgressChanged;
+            service.UpdateFinished += Service_UpdateFinished;
+        }
+
+        /// <summary>
+        /// Removes exactly the handlers that AttachServiceEvents adds.
+        /// </summary>
+        private void DetachServiceEvents(IBatchEditSellerNoteService service)
+        {
+            service.CheckProgressChanged -= Service_CheckProgressChanged;
+            service.UpdateFinished -= Service_UpdateFinished;
+        }
+
+        private void Service_CheckProgressChanged(int curValue, string progressInfo)
+        {
+            View.SetProgress(curValue, progressInfo);
+        }
+
+        private void Service_UpdateFinished()
+        {
+            // Flag is cleared first: setting DialogResult can close the dialog at once (Mono raises its closing events there), where a set Flag asks whether to stop.
+            View.Flag = false;
+            View.DialogResult = DialogResult.OK;
+            View.Close();
+        }
+
+        #endregion service events
 
         /// <summary>
         /// billOrders is reloaded after the dialog closes whatever the result, so the caller sees
@@ -101,21 +136,7 @@
         public void Stop()
         {
             Service.Stop();
-            Service.CheckProgressChanged -= _batchEditSellerNoteService_CheckProgressChanged;
-            Service.UpdateFinished -= _batchEditSellerNoteService_UpdateFinished;
-        }
-
-        private void _batchEditSellerNoteService_UpdateFinished()
-        {
-            // Flag is cleared first: setting DialogResult can close the dialog at once (Mono raises its closing events there), where a set Flag asks whether to stop.
-            View.Flag = false;
-            View.DialogResult = DialogResult.OK;
-            View.Close();
-        }
-
-        private void _batchEditSellerNoteService_CheckProgressChanged(int curValue, string progressInfo)
-        {
-            View.SetProgress(curValue, progressInfo);
+            DetachServiceEvents(Service);
         }
 
         public Sys_shop GetSysShop(int shopId)
@@ -139,10 +160,10 @@
 
         public void Dispose()
         {
-            _batchEditSellerNoteService = null;
-            _batchEditSellerNoteView.Presenter = null;
-            _batchEditSellerNoteView.Dispose();
-            _batchEditSellerNoteView = null;
+            _service = null;
+            _view.Presenter = null;
+            _view.Dispose();
+            _view = null;
         }
     }
 }
